The info center screen only shows the two percentages of the level the building has now. A player deciding whether to upgrade has to open the full table and find the next row to learn what the upgrade brings. The main screen should show, beside each current percentage, the percentage the next available level gives, in the form "15% -> 18%". When there is no higher level, or the next level's percentage reads the same as the current one, that text should stay exactly as it is today. The full table should not change.

The refresh step of InfoCenterView fetches the row for the building's current advancedVO id and writes two texts from it: expSavePercentStr into txt_1 and expBufPercentStr into txt_2. Nothing in that step looks at any other row, so the panel says what the building does now and nothing about what an upgrade would add. The data for the answer is already loaded, since the proxy holds one row per building id and the full table is fed from the same rows. What is missing is a way to get from one row to the row of the following level.

The tempting shortcut is to ask for the building id plus one. I don't want that, because nothing here says that ids are consecutive across levels; the id is only a key, and the level is looked up separately through BuildConfProxy. The level is the thing that really orders these rows, so the search should compare levels. Today the row exposes the level only as text through buildingLevelStr, and comparing text would put "10" before "9". So I make the level available as a number and let buildingLevelStr turn that number into text, which keeps the string the table renderer reads the same as before.

For the search itself I walk all rows and keep the one with the lowest level that is strictly above the current one. Taking the first higher row would be wrong, because a dictionary's enumeration is not a promise about level order. Taking exactly level plus one would be stricter than needed: if the configuration skipped a level, the player would see no preview although a higher row exists. With rows at levels 1, 2 and 4, a building at level 1 gets the row for 2, one at level 2 gets the row for 4, and one at level 4 gets null. Returning null for "no such row" matches how the neighbouring lookup in the proxy already reports an unknown id.

On the display side, I reuse the percent strings of both rows instead of computing a difference. The figure after the arrow is then the same string the full table shows for that level, so the two screens can't disagree. A "+3%" style would need its own arithmetic on the raw ratios and its own handling of a gain of zero or below, for little benefit to the reader.

Take a building whose expSavePercentStr is "15%" while the next level's is "18%". The present code puts "15%" into txt_1; the new code puts "15% -> 18%". If expBufPercentStr is "20%" on both rows, txt_2 reads "20%" before and after, because an arrow between two equal figures would only be noise. At the top level both texts stay as they are now. The comparison is made on the finished strings, so it follows what the player can actually read, and each of the two texts is decided on its own.

Upgrades need no extra handling. The next row is looked up inside refreshView from the row just fetched, so whenever the view refreshes for a building with a new id, the current figure and the preview move on together. The search visits every row and asks for its level each time, but that happens once per refresh over what is probably a short list, so I see no reason to keep a sorted copy.

One dependency deserves a check: the main screen now asks for the building level of every row, not only its own. The full table already does this for each row it renders through buildingLevelStr, so a row whose id is missing from the building configuration would probably break that table today as well. I also rely on the level being an int in the building configuration, which is probably so given how it is turned into text. The file's opening comment says the view shows the current level's two ratios, so it has to mention the preview too.

A test should pin down the row choice first: a gap between levels, rows loaded out of level order, and the highest level giving null. For the view, it should cover a differing pair, an equal pair and the top level, and confirm that buildingLevelStr still yields the same text. HeroPropertyView reads expSave straight from the looked-up row, and that field and lookup are left alone.

@@ -2,7 +2,8 @@
  * Loads info-center level data from the trainingroom_c XML into a dictionary keyed by building id,
  * serves it through a lazily created singleton, and formats it for display. InfoCenterVO turns the
  * raw ratios into percent strings and looks up the building level. InfoCenterView shows the
- * current level's two ratios, reloads its building when a matching ON_BUILD_UPDATE arrives, and
+ * current level's two ratios, each followed by the next level's when that reads differently,
+ * reloads its building when a matching ON_BUILD_UPDATE arrives, and
  * opens InfoCenterInfoView for the full table.
  */
 using UnityEngine;
@@ -70,6 +71,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the row with the closest building level above that of vo, or null at the top level.
+    /// </summary>
+    public InfoCenterVO getNextLevelVO(InfoCenterVO vo)
+    {
+        int level = vo.buildingLevel;
+        InfoCenterVO next = null;
+        int nextLevel = 0;
+        // Rows are not ordered by level, so every one of them is compared.
+        foreach (InfoCenterVO item in _dic.Values)
+        {
+            int itemLevel = item.buildingLevel;
+            if (itemLevel > level && (next == null || itemLevel < nextLevel))
+            {
+                next = item;
+                nextLevel = itemLevel;
+            }
+        }
+        return next;
+    }
+
     public List<InfoCenterVO> getInfoCenterVOList()
     {
         List<InfoCenterVO> list = new List<InfoCenterVO>();
@@ -106,11 +128,19 @@
         }
     }
 
+    public int buildingLevel
+    {
+        get
+        {
+            // Looks up the level in BuildConfProxy by buildID on every access.
+            return BuildConfProxy.instance.getBuildAdvancedVOByID(buildID).level;
+        }
+    }
+
     public string buildingLevelStr
     {
         get {
-            // Looks up the level in BuildConfProxy by buildID on every access.
-            return BuildConfProxy.instance.getBuildAdvancedVOByID(buildID).level.ToString();
+            return buildingLevel.ToString();
         }
     }
 }
@@ -176,8 +206,19 @@
     {
         detailTxt.text = BuildingDescProxy.instance.getBuildingDescVOByID(data.advancedVO.id).functips;
         InfoCenterVO vo = InfoCenterProxy.instance.getInfoCenterVOByBuildID(data.advancedVO.id);
-        txt_1.text = vo.expSavePercentStr;
-        txt_2.text = vo.expBufPercentStr;
+        InfoCenterVO next = InfoCenterProxy.instance.getNextLevelVO(vo);
+        txt_1.text = withNextLevel(vo.expSavePercentStr, next == null ? null : next.expSavePercentStr);
+        txt_2.text = withNextLevel(vo.expBufPercentStr, next == null ? null : next.expBufPercentStr);
+    }
+
+    string withNextLevel(string current, string next)
+    {
+        // Without a higher level, or when it reads the same, only the current percentage is shown.
+        if (next == null || next == current)
+        {
+            return current;
+        }
+        return current + " -> " + next;
     }
 
     public void infoBtn()
